Saving the same DonGenPostFund object twice can go wrong. After a successful update, the next update still compares against the values from before the first save, so an institution that was set in the first save and cleared in the second is not recognised as being cleared. Each update should be judged against what was last saved successfully, and a failed save should change nothing there.

IsSettingValueToNull decides whether an update clears a field by comparing the owner with a DataRow: a field counts as cleared when the owner holds its null marker, string.Empty or Int32.MinValue, and the row is not null for that column. That is only right while the row matches the database. When Update succeeds, the present success branch commits and does nothing else, so the row keeps the values it had before the save. From the second update on, the comparison runs against old data.

Take a row whose InstitutionFK is null. The owner sets 5 and saves, then sets Int32.MinValue and saves again. Today the second check finds dr.IsNull true for that column and, with no text being cleared either, returns false, so the clearing goes out without _ConsiderNull. With the row brought up to date it holds 5 after the first save, and the second check returns true. The opposite slip exists too: a row holding "A" whose text is cleared and saved still holds "A", so every later save with empty text returns true again. With the new lines the column is DBNull by then, and the text check no longer fires.

I write the saved values back into the row that Update already has in hand. Calling GetIdData again after each save would also work, but it costs another query and would swap out a DataSet that may have been handed in from elsewhere. Changing IsSettingValueToNull itself does not help, because its logic is sound and only its input is old. The null markers have to become DBNull.Value in the row; storing Int32.MinValue as a plain number would make IsNull false and the check would report a clearing that has already happened.

The order matters. The row changes only after DoCommitTransaction returns, so a rollback or a failing commit leaves it at the last saved state. I also keep the write to an owner that is changed and not new, since only then are the owner's values sent. AcceptChanges follows, so the row does not linger as modified although the database already agrees with it. The ID column stays untouched because an update does not alter it. One visible effect is that any other code holding the same DataSet sees the new values in that row, which is probably what it wants. Whether the owner reloads itself after saving still has to be checked; if it does, the write is merely redundant.

A test should save twice on one object: null to 5 to Int32.MinValue for InstitutionFK, expecting _ConsiderNull true on the second save, and "A" to "" followed by a change of institution to another valid value, expecting it false on the second. A third case should make the procedure fail and confirm that the row still holds its earlier values.

@@ -152,9 +152,17 @@
 			if (result)
 			{
 				this.DoCommitTransaction () ;
-			}
-			else
-			{
+
+				// Only a changed object that is not new had its values sent, so only then does the
+				// cached row have to follow.
+				if (dngpfObj.IsChanged && !dngpfObj.IsNew)
+				{
+					StoreInCachedRow (dr) ;
+				}
+			}
+			else
+			{
+				// The cached row keeps the last saved values when the update fails.
 				this.DoRollbackTransaction () ;
 				ErrorHandle.ErrorHandler ("DonGenPostFund", "Update", spParam) ;
 			}
@@ -168,6 +176,27 @@
 			if ((dngpfObj.GeneralPostFund == string.Empty) && ! dr.IsNull(generalPostFundField)) { return true ; }
 			if ((dngpfObj.InstitutionFK == Int32.MinValue) && ! dr.IsNull(instituionFKField)) { return true ; }
 			return false ;
+		}
+
+		/// <summary>
+		/// Copies the saved values of the owner into the cached row. The next Update compares the
+		/// owner with this row to choose _ConsiderNull, so the row has to match the database.
+		/// </summary>
+		private void StoreInCachedRow (DataRow dr)
+		{
+			// The owner's null markers become database nulls again, the reverse of Populate.
+			if (dngpfObj.institutionfk == Int32.MinValue)
+				dr[instituionFKField] = DBNull.Value ;
+			else
+				dr[instituionFKField] = dngpfObj.institutionfk ;
+
+			if (dngpfObj.generalpostfund == null  ||  dngpfObj.generalpostfund == string.Empty)
+				dr[generalPostFundField] = DBNull.Value ;
+			else
+				dr[generalPostFundField] = dngpfObj.generalpostfund ;
+
+			// The values are already in the database, so the row must not stay marked as modified.
+			dr.AcceptChanges () ;
 		}
 
 		private void SetAllProperties (Parameters.spU_VtkDonGenPostFund spParam, DataRow dr)
